When a player picks which progress to keep during a relink, nothing records the pick, and an id belonging to neither account silently counts as the current one. Make every pick traceable, with unmatched ids standing out, without changing what the player gets.

The Selected handler compares the picked id with _otherPlayerData.AuthData.UserId and sends everything else down the path that keeps the current progress. That is a deliberate fallback, but a silent one: a genuine pick of the current account and an id that fits neither account look identical afterwards. Since the choice decides which progress survives, support needs to tell those two apart.

I keep the decision exactly as it is and only describe it. The comparison with the other account goes into isOther, which still selects the confirmation branch. Before that, one of three messages is written: information for the other account, information for the current account, or a warning carrying the picked id and both known ids. Refusing an unmatched id would be stricter, but it would change what the player can do. The existing comment says the pick is matched only against the other account, so I reword it: that id still decides the branch, while the current id now serves reporting.

Take an other id of 200 and a current id of 100. Today a pick of 100 and a pick of 300 both end in the keep-current confirmation with no trace. With the change, 100 yields an information message and 300 a warning naming 300, 200 and 100, and both still reach that same confirmation. A pick of 200 reaches the other-account confirmation as before. If both accounts share one id, the other account still wins.

The message records a pick, not a confirmed answer. The chooser stays open after a no, so several picks may appear in one relink. I use Trace from the standard library and write only user ids, not the whole auth data. Whether a trace listener feeds the game's own log still has to be checked. The new comparison reads the current account's auth data at pick time; it is probably always set by then. A test should pin the message level for the three kinds of id and the unchanged branch for each.

@@ -4,6 +4,7 @@
  * Picking the other account's id resolves with the other auth data, and any other id resolves with
  * the current auth data. The chooser closes only on yes; a no leaves it open for another pick.
  */
+using System.Diagnostics;
 using Elravan.Auth;
 using Elravan.Locale;
 using Elravan.Social;
@@ -34,9 +35,24 @@
             _selectDialog.Init( _currentPlayerData, _otherPlayerData );
             _selectDialog.Selected += userId =>
             {
-                // The pick is matched only against the other account's user id, so every other id
-                // counts as keeping the current progress.
-                if( userId == _otherPlayerData.AuthData.UserId )
+                // Only the other account's user id decides the branch, so every other id counts as
+                // keeping the current progress. An id that fits neither account is just reported.
+                var isOther = userId == _otherPlayerData.AuthData.UserId;
+                if( isOther )
+                {
+                    Trace.TraceInformation( "Relink: other account picked, user id {0}", userId );
+                }
+                else if( userId == _currentPlayerData.AuthData.UserId )
+                {
+                    Trace.TraceInformation( "Relink: current account picked, user id {0}", userId );
+                }
+                else
+                {
+                    Trace.TraceWarning( "Relink: picked user id {0} is neither the other account {1} nor the current account {2}, treated as current",
+                                        userId, _otherPlayerData.AuthData.UserId, _currentPlayerData.AuthData.UserId );
+                }
+
+                if( isOther )
                 {
                     var dialog = _guiManager.Show<SimpleDialog>( Elravan.Gui.DisplayMode.Popup );
                     dialog.InitYesNoDialogWithArgs( "choose_progress_alert_title", "choose_progress_select_other_warning",
